The notice board gives members no quick way to find the dispatches that still need something from them. The category filters say nothing about outstanding items, so a member has to scroll every card looking for red dots. Battle orders make this worse: one that is not separately flagged for acknowledgement is badged "Must Acknowledge", yet has no red dot once read and no button to acknowledge it. Show how many dispatches are waiting in each category, let members narrow the board to those, and make the badge, dot and Acknowledge button agree wherever dispatch cards appear.

A member opening the notice board wants to know one thing first: is there anything here I still have to read or confirm? At present the filter row cannot answer that. Each button is created with the bare category name as its text, and the list below is chosen by category alone. The only hints are on the cards themselves, such as the red dot inside each title, so finding what is outstanding means scrolling through everything.

The red dot is also not reliable, because the card holds more than one idea of what needs acknowledging. The dot appears when the notice is unread, or when MustAcknowledge is set and the member has not acknowledged. The badge a few lines further down appears when the type is BattleOrder or MustAcknowledge is set. Those two rules part ways for a battle order that does not carry the flag.

The Acknowledge button sides with the narrower rule. Its outer condition demands MustAcknowledge, and only inside that does it ask whether the type is BattleOrder or the flag is set. By then the flag is known to be true, so the battle order half can never decide anything, and the innermost check on IsAcknowledgedByMe repeats what the outer one established. The comment above the block lists battle orders first, which tells me the inner test is the intended one and the outer test is too strict.

Take a battle order in the War category with MustAcknowledge false, already read and not acknowledged. Under the present lines redDot is empty, ackBadge is " ⚠️ [Must Acknowledge]", and the button block is skipped. The member is told to do something and given no control to do it with. If I added counts on top of the dot's current rule, this order would be missing from them as well, so the rule has to be settled before anything is counted.

I therefore want a single definition that everything uses. NoticeRequiresAck says whether a dispatch asks for acknowledgement at all, which is the badge's existing rule. NoticeAwaitsMyAck adds that the member has not given it yet. NoticeNeedsMe is true when the dispatch is unread or awaits acknowledgement. The badge, the button, the dot, the counts and the narrowed list each call one of these, so they cannot drift apart again.

The other way to end the contradiction is to drop the badge from battle orders that lack the flag. I decide against it. Both the badge's condition and the button's inner condition name BattleOrder explicitly, and so does the comment, so the code says three times that battle orders are to be acknowledged. Hiding the badge would make the card consistent by discarding that, and the leader who issued the order would lose the confirmation it is meant to collect.

With the same War order under the new lines, NoticeNeedsMe is true, so the title starts with the red dot, the badge reads as before, and the Acknowledge button is there. If it is the only outstanding dispatch, the filter row shows "All (1)" and "War (1)" while the other four categories keep their bare names. Once the member acknowledges it and the data is refreshed, the badge turns to the acknowledged form, the dot and button go, and both counts disappear.

A plainer case is an unread Event dispatch that needs no acknowledgement. Its card already has a dot today, and that stays the same, but the button above it reads only "Event". Under the new lines it reads "Event (1)". Marking it read is enough to clear it, since NoticeAwaitsMyAck is false for it from the start. A dispatch that is both unread and unacknowledged counts once, not twice, because the count is of dispatches and not of pending actions.

For narrowing the board I prefer a separate toggle to a seventh entry in the category array. A pseudo-category would replace the chosen one, so a member could not ask for War items that are still outstanding. It would also put a value into _noticeCategoryFilter that is not a category, and that field is shared. A boolean of its own, _noticeWaitingOnly, combines with any category and leaves the meaning of the existing field alone. Pressing the toggle flips it and calls RebuildUI, the same pattern the filter buttons follow.

Counts and list must agree on what belongs to a category, so NoticeMatchesCategory takes over the existing test: "All" admits everything, and any other name is compared without regard to case. The gold tint keeps its exact comparison against the category name. Its comment speaks of the button's text, which stops being true once the text can carry a number, so the comment has to speak of the category instead. A dispatch whose category is none of the named ones is counted only under "All", which is also the only place it is listed.

The toggle must remain usable when nothing is outstanding. Suppose a member narrows the board and then clears the last item: the list becomes empty, and a toggle that hid or disabled itself would leave them stuck. So it is always built and always enabled. The empty message changes in that state too, because "No dispatches found in this category." would be wrong when the category simply has nothing outstanding. With the toggle off, that text stays as it is.

Filtering always goes through Where and ToList now, even for "All", where the cached list used to be handed on directly. Where keeps the source order, so with the toggle off the same dispatches come out in the same sequence. Anything further down that counts entries in the filtered list will probably follow the narrowed view, as it already follows the category. The toolbar also becomes wider by one button and a few digits, so its fit at the smallest supported window size still has to be checked.

The hub's overview also builds its cards through BuildNoticeCard, so battle orders there gain the dot and the button too. That is what I want, since the same card should not promise different things in two places. The toggle itself touches only the board's own list. One thing to confirm is that the server accepts an acknowledgement for a battle order without the flag. If it refuses, the handler shows its message in salmon and refreshes, so the failure is at least not silent.

Tests should pin the three rules directly over the combinations of type, flag, read state and acknowledged state, with the read, unflagged, unacknowledged battle order as the key case. Beyond that, they should check that a category with nothing outstanding shows its bare name, that category matching ignores case for counts and list alike, that the toggle survives a change of category, and that an empty narrowed board shows its own message with the toggle still available.

@@ -2,7 +2,9 @@
  * Builds the notice-board view of the alliance hub: a toolbar of category filters and a post
  * button, then one card per dispatch, with pinned dispatches first. The chosen category is kept in
  * the shared _noticeCategoryFilter field. Pressing a filter button writes that field and calls
- * RebuildUI, so the highlight and the list follow the new value on the next build. Each card's
+ * RebuildUI, so the highlight and the list follow the new value on the next build. A toggle beside
+ * the filters works the same way through _noticeWaitingOnly and narrows the chosen category to the
+ * dispatches still waiting on the player, which the filter buttons also count. Each card's
  * network buttons await RefreshAllAndRebuildAsync afterwards, so changes show by redrawing from
  * refreshed data rather than by editing the card in place. Every permission check passes the
  * caller's rank, roles and flags to AlliancePermissions.
@@ -36,10 +38,13 @@
             // Each button's lambda keeps its own category, so pressing "War" always sets the
             // filter to "War".
             var capturedCat = cat;
-            var btn = new Button { Text = cat };
+            // The number counts this category's dispatches that still wait on the player; a
+            // category with none shows its bare name.
+            int waiting = _notices.Count(n => NoticeMatchesCategory(n, capturedCat) && NoticeNeedsMe(n));
+            var btn = new Button { Text = waiting > 0 ? $"{cat} ({waiting})" : cat };
             btn.CustomMinimumSize = new Vector2(88, 34);
-            // The button whose text equals the current filter is tinted gold; the match here is
-            // exact and case-sensitive.
+            // The button whose category equals the current filter is tinted gold; the match here
+            // is exact and case-sensitive.
             btn.Modulate = _noticeCategoryFilter == cat ? new Color(1f, 0.9f, 0.45f) : Colors.White;
             btn.Pressed += () =>
             {
@@ -48,6 +53,21 @@
             };
             toolbar.AddChild(btn);
         }
+
+        // The toggle combines with whichever category is chosen. It stays enabled even when
+        // nothing is waiting, so a narrowed board can always be widened again.
+        var waitingBtn = new Button { Text = "🔴 Waiting on Me" };
+        waitingBtn.CustomMinimumSize = new Vector2(130, 34);
+        waitingBtn.TooltipText = _noticeWaitingOnly
+            ? "Show every dispatch in this category again."
+            : "Show only dispatches you have not read or still need to acknowledge.";
+        waitingBtn.Modulate = _noticeWaitingOnly ? new Color(1f, 0.9f, 0.45f) : Colors.White;
+        waitingBtn.Pressed += () =>
+        {
+            _noticeWaitingOnly = !_noticeWaitingOnly;
+            RebuildUI();
+        };
+        toolbar.AddChild(waitingBtn);
 
         // This spacer expands to take the free width, which pushes the post button to the far
         // right of the toolbar.
@@ -69,11 +89,14 @@
         toolbar.AddChild(postBtn);
 
         // Filter dispatches
-        var filtered = _noticeCategoryFilter == "All" ? _notices : _notices.Where(n => string.Equals(n.Category, _noticeCategoryFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+        var filtered = _notices
+            .Where(n => NoticeMatchesCategory(n, _noticeCategoryFilter) && (!_noticeWaitingOnly || NoticeNeedsMe(n)))
+            .ToList();
         // An empty result shows one message and returns before any header or card is added.
         if (filtered.Count == 0)
         {
-            _bodyVBox.AddChild(new Label { Text = "No dispatches found in this category." });
+            string emptyText = _noticeWaitingOnly ? "Nothing in this category is waiting on you." : "No dispatches found in this category.";
+            _bodyVBox.AddChild(new Label { Text = emptyText });
             return;
         }
 
@@ -111,6 +134,43 @@
         }
     }
 
+    // True while the board lists only the dispatches still waiting on the player. It holds across
+    // rebuilds and category changes until the toggle is pressed again.
+    private bool _noticeWaitingOnly;
+
+    /// <summary>
+    /// Whether a dispatch belongs under a filter button. "All" takes every dispatch; any other
+    /// name is compared with the dispatch's category without regard to case.
+    /// </summary>
+    private static bool NoticeMatchesCategory(NoticeDto n, string category)
+    {
+        return category == "All" || string.Equals(n.Category, category, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every battle order asks for an acknowledgement, and so does any notice flagged
+    /// MustAcknowledge.
+    /// </summary>
+    private static bool NoticeRequiresAck(NoticeDto n)
+    {
+        return n.Type == DispatchType.BattleOrder || n.MustAcknowledge;
+    }
+
+    /// <summary>Whether the player still owes this dispatch an acknowledgement.</summary>
+    private static bool NoticeAwaitsMyAck(NoticeDto n)
+    {
+        return NoticeRequiresAck(n) && !n.IsAcknowledgedByMe;
+    }
+
+    /// <summary>
+    /// Whether a dispatch still waits on the player: it is unread, or it was read but still needs
+    /// an acknowledgement.
+    /// </summary>
+    private static bool NoticeNeedsMe(NoticeDto n)
+    {
+        return !n.IsReadByMe || NoticeAwaitsMyAck(n);
+    }
+
     /// <summary>
     /// Builds one dispatch card inside CreateStyledRowCard's container and returns it. It derives
     /// rank, roles and flags from detail the same way BuildNoticeBoardView does, using the same
@@ -132,13 +192,13 @@
         topRow.AddThemeConstantOverride("separation", 8);
         box.AddChild(topRow);
 
-        // The red dot shows for an unread notice, and also for one that was read but still needs
-        // an acknowledgement.
-        string redDot = !n.IsReadByMe || (n.MustAcknowledge && !n.IsAcknowledgedByMe) ? "🔴 " : "";
+        // The red dot follows the same rule as the toolbar counts: unread, or read but still in
+        // need of an acknowledgement.
+        string redDot = NoticeNeedsMe(n) ? "🔴 " : "";
         string pinBadge = n.IsPinned ? "📌 [PINNED] " : "";
         // The acknowledgement badge appears for every battle order and for any notice flagged
         // MustAcknowledge.
-        string ackBadge = n.Type == DispatchType.BattleOrder || n.MustAcknowledge ?
+        string ackBadge = NoticeRequiresAck(n) ?
                          (n.IsAcknowledgedByMe ? " ✅ [Acknowledged]" : " ⚠️ [Must Acknowledge]") : "";
 
         // Any dispatch type not listed here gets the loudspeaker icon.
@@ -249,26 +309,20 @@
         }
 
         // 2) Acknowledge (Battle Orders / Policies / explicit ack)
-        if (n.MustAcknowledge && !n.IsAcknowledgedByMe)
-        {
-            if (n.Type == DispatchType.BattleOrder || n.MustAcknowledge)
-            {
-                if (!n.IsAcknowledgedByMe)
-                {
-                    var ackBtn = new Button { Text = "✅ Acknowledge" };
-                    ackBtn.CustomMinimumSize = new Vector2(130, 32);
-                    ackBtn.TooltipText = "Confirm that you have read and understood this order/notice.";
-                    ackBtn.Pressed += async () =>
-                    {
-                        // The server's message is shown green on success and salmon on failure,
-                        // and the refresh runs in both cases.
-                        var res = await NetworkClient.Instance.AcknowledgeNoticeAsync(capturedNoticeId);
-                        SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
-                        await RefreshAllAndRebuildAsync();
-                    };
-                    actionsRow.AddChild(ackBtn);
-                }
-            }
+        if (NoticeAwaitsMyAck(n))
+        {
+            var ackBtn = new Button { Text = "✅ Acknowledge" };
+            ackBtn.CustomMinimumSize = new Vector2(130, 32);
+            ackBtn.TooltipText = "Confirm that you have read and understood this order/notice.";
+            ackBtn.Pressed += async () =>
+            {
+                // The server's message is shown green on success and salmon on failure, and the
+                // refresh runs in both cases.
+                var res = await NetworkClient.Instance.AcknowledgeNoticeAsync(capturedNoticeId);
+                SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
+                await RefreshAllAndRebuildAsync();
+            };
+            actionsRow.AddChild(ackBtn);
         }
 
         // 3) Go To Rally Location
